The task dialog does not carry a task faithfully from the record to the form and back. The entry date is shown in its picker but never written back, so any change to it is lost when saving. A task with no entry date cannot be opened, because the picker rejects DateTime.MinValue. A task with no priority code does not get the empty reset that a missing group gets. A stored completion value outside the spinner's range fails the load. Every stored task should open, and saving should write back what the form shows.

The dialog is built around two mirror-image hooks. CargarDatosForm copies the task into the controls and PassDataToElement copies the controls back. The doc comment on PassDataToElement says it mirrors how CargarDatosForm reads things. That is not true for several fields, and a maintainer fixing one of them should fix them all together, because they share one cause: the load and the save were written without checking each other.

The clearest gap is the entry date. CargarDatosForm assigns `dtpFHIngreso.Value = _Tarea.DateTimeInput`, but PassDataToElement only touches Description, Notes, DateTimeDue, Prioridad_Cod, Contact_ID, Event_ID, Group_Cod and Accomplishment. DateTimeInput is never read back from the picker. Say a task was entered on 14/03/2023 09:30 and the user moves the picker to 13/03/2023 18:00 and presses OK. DoUpdateElemento then persists the task with 14/03/2023 09:30 unchanged. The edit is silently discarded. The picker also gets the same custom format as the due-date picker in CargarControles, which suggests it is meant to be edited like any other field.

The second problem is on the load side of the same field. DateTimePicker.Value throws ArgumentOutOfRangeException for anything before its MinDate, which is 1/1/1753 by default. The form already uses DateTime.MinValue as its "no date" marker for the due date, and it takes care never to push that into dtpFHVto. The entry date gets no such care. A Tarea whose DateTimeInput was never set, and probably still holds DateTime.MinValue, makes CargarDatosForm fail at that line before the rest of the form is filled. It probably comes through one of the constructors that receive a task from elsewhere.

The third gap is priority. For the group, CargarDatosForm checks `_Tarea.Group_Cod == null` and uses the same empty-string reset that CargarControles uses. For priority, it assigns `_Tarea.Prioridad_Cod` directly even though PassDataToElement can store null there when nothing is selected. The two combos come from the same control type and are loaded the same way. A null code should therefore get the same reset. Assigning null to a bound combo's SelectedValue probably throws rather than clearing the selection. In any case it is not the reset the form relies on everywhere else.

The fourth gap is the completion spinner. `nudCumplim.Value = Convert.ToDecimal(_Tarea.Accomplishment)` accepts whatever byte is stored. A NumericUpDown throws when Value falls outside Minimum..Maximum, and the spinner probably stops at a percentage limit well below 255. A stored value above the spinner's Maximum therefore makes the task impossible to open. The save side already states in its comment that Convert.ToByte covers 0 to 255, so the mismatch only bites on load.

For the entry date I want the rule "if the picker can hold it, show it; otherwise show the current time". I could compare only against DateTime.MinValue, as the due-date code does. But the actual constraint is the picker's own MinDate and MaxDate, so I check against those. That one test covers MinValue, MaxValue and anything else the control cannot represent. I put it in a small private static helper that takes the picker and the date, so the intent reads at the call site and the bounds come from the control rather than from hard-coded literals. The current time is the natural fallback because a task that has never been saved is being entered now. The frmDATTarea() constructor creates a fresh Tarea for new records, and its entry date is either already "now" or unset. PassDataToElement then writes the picker's value back, so the fallback becomes the stored entry date once the user saves.

I leave the due date alone. Its MinValue handling already works: the unchecked picker goes back to MinValue on save. Using the range helper there would change what "no due date" means for other stored values, and that is not asked for.

For priority I copy the group's pattern exactly: braces, an if on null, and the empty-string reset. The two combos then behave identically on load. ValidationData still catches a task with no priority through `pxcbPrior.SelectedIndex == -1` before anything is saved, so showing an unprioritised task does not let it be saved without a priority.

For completion I clamp to the spinner's Minimum and Maximum rather than refusing to open the task. A caller will notice one effect: if the user saves, the clamped value is what PassDataToElement writes back. A stored 150 with a Maximum of 100 opens showing 100 and is saved as 100. Before, the same task could not be opened at all. I note this in the PassDataToElement comment so nobody reads it as a mistake. Values inside the range are shown exactly as before.

Saving now also writes DateTimeInput for every task, not only edited ones. If the user leaves the picker alone, the value written back is the value that was loaded, because the picker keeps the assigned DateTime. An unchanged task therefore keeps its entry date. A new task opened through the parameterless constructor gets the picker's value. That is either the time the form loaded, or, if the base class skips CargarDatosForm for new records, the picker's own initial value, which is also the current time. I still have to confirm which of the two the base class does. The header comment at the top of the class describes the task round trip and the MinValue convention, so it gets a sentence about the entry date. The PassDataToElement doc comment must now mention the entry date and the clamping, since the mirroring claim only becomes true with these changes.

A test should pin down the following. A task loaded with DateTimeInput of 14/03/2023 09:30, with the picker then set to 13/03/2023 18:00, ends up with DateTimeInput equal to 13/03/2023 18:00 after PassDataToElement. A task with DateTimeInput of DateTime.MinValue loads without throwing and leaves a DateTimeInput close to DateTime.Now after saving. A task with a null Prioridad_Cod loads with SelectedIndex -1 and fails ValidationData on the priority check. An Accomplishment above nudCumplim.Maximum loads at the Maximum. The existing screen tests construct frmDATTarea with no arguments, and that path stays valid because the new Tarea still flows through the same hooks.

@@ -5,7 +5,9 @@
  * DoUpdateElemento persists. The task lives in the inherited _element field, which members read
  * through a cast to Tarea. The linked contact and event are kept in their own fields and reach the
  * task's IDs only in PassDataToElement. An optional due date is stored as DateTime.MinValue when
- * the picker is unchecked.
+ * the picker is unchecked. The entry date makes the same round trip as the other fields: it is
+ * shown in its picker and written back from it, and a task that reaches the form with an entry
+ * date the picker cannot hold is shown with the current time.
  */
 using System;
 using System.Data;
@@ -115,7 +117,13 @@
 
             txtDesc.Text = _Tarea.Description;
             txtNotas.Text = _Tarea.Notes;
-            dtpFHIngreso.Value = _Tarea.DateTimeInput;
+            // A task that has never been saved may still carry DateTime.MinValue as its entry
+            // date, which the picker rejects; it shows the current time instead, and
+            // PassDataToElement writes that time back.
+            if (FechaAdmitida(dtpFHIngreso, _Tarea.DateTimeInput))
+                dtpFHIngreso.Value = _Tarea.DateTimeInput;
+            else
+                dtpFHIngreso.Value = DateTime.Now;
             // MinValue marks a task with no due date; the picker still needs a real value, so it
             // gets today and is unchecked, which PassDataToElement turns back into MinValue.
             if (_Tarea.DateTimeDue == DateTime.MinValue)
@@ -129,7 +137,17 @@
                 dtpFHVto.Checked = true;
             }
 
-            pxcbPrior.SelectedValue = _Tarea.Prioridad_Cod;
+            //Prioridad
+            if (_Tarea.Prioridad_Cod == null)
+            {
+                // Same empty-value reset as the group below; PassDataToElement stores null when
+                // no priority is selected, and ValidationData still requires one before saving.
+                pxcbPrior.SelectedValue = "";
+            }
+            else
+            {
+                pxcbPrior.SelectedValue = _Tarea.Prioridad_Cod;
+            }
 
             //Contacto asociado 
             if (_Tarea.Contact_ID == 0L)
@@ -155,7 +173,23 @@
             }
 
             //Cumplimiento
-            nudCumplim.Value = Convert.ToDecimal(_Tarea.Accomplishment);
+            // The spinner rejects values outside its Minimum..Maximum range while the task may hold
+            // any byte; an out-of-range value is shown at the nearest limit instead of failing.
+            decimal cumplim = Convert.ToDecimal(_Tarea.Accomplishment);
+            if (cumplim < nudCumplim.Minimum)
+                cumplim = nudCumplim.Minimum;
+            else if (cumplim > nudCumplim.Maximum)
+                cumplim = nudCumplim.Maximum;
+            nudCumplim.Value = cumplim;
+        }
+
+        /// <summary>
+        /// Tells whether a date can be shown by the given picker, whose MinDate and MaxDate bound
+        /// what its Value accepts.
+        /// </summary>
+        private static bool FechaAdmitida(DateTimePicker p_dtp, DateTime p_fecha)
+        {
+            return p_fecha >= p_dtp.MinDate && p_fecha <= p_dtp.MaxDate;
         }
         #endregion
 
@@ -197,13 +231,16 @@
 
         /// <summary>
         /// Missing links become 0 and missing combo selections null, mirroring how CargarDatosForm
-        /// reads them. Convert.ToByte rounds the spinner value and throws for values outside 0 to
-        /// 255.
+        /// reads them. The entry date is taken from its picker like every other field, so a task
+        /// loaded without a usable entry date is saved with the time shown. Convert.ToByte rounds
+        /// the spinner value and throws for values outside 0 to 255; a completion value that
+        /// CargarDatosForm clamped to the spinner's range is saved as clamped.
         /// </summary>
         protected override void PassDataToElement()
         {
             _Tarea.Description = txtDesc.Text;
             _Tarea.Notes = txtNotas.Text;
+            _Tarea.DateTimeInput = dtpFHIngreso.Value;
             if (dtpFHVto.Checked == true)
                 _Tarea.DateTimeDue = dtpFHVto.Value;
             else
